When attachment fails, ChildContainerElement throws an ArgumentException whose text is the same whether the base check refused the atom or the atom is not a dictionary, and CanAttachTo only answers false. A copied element is never checked, so one holding the wrong kind of atom can be written out as if its Destination were merely missing. Anyone tracing a bad document needs the real cause. The exceptions should add which rule failed when that is known, callers of CanAttachTo should be able to ask for it, and WriteTo should report a wrong atom as an error.

CanAttachTo on the atom and context pair applies two rules. The base check has to accept, and then GetAtom() has to yield an AtomDictionary. Both are folded into one condition with a single false at the end, so the moment the method returns, the knowledge of which rule failed is gone. Nothing downstream can recover it.

The two validating constructors show the consequence. Each throws an ArgumentException with one fixed text, number 1990498551 for the atom and context pair and 1990500139 for the context alone. The text tells me which constructor was used, which the stack trace tells me anyway, and nothing about the atom that was turned down.

The copy constructor has a related gap. It hands the source's context to InitializeFrom and makes no check of its own. Its parameter is a plain Element, so the source may be of any kind, and the new object may end up over an atom that is not a dictionary. When that is written, GetDestination() probably returns null, because there is no dictionary to look the entry up in, and WriteTo then calls ReportMissing. That sends the reader after an absent entry when the container itself is the wrong shape.

The cause is the same in each case: the class knows its dictionary rule but never says that it was broken. So I want one description of a wrong atom, used both when attachment is refused and when a copied element is written, plus a record of the last refusal that a caller can inspect.

For the record I choose a small enumeration with None, RefusedByBase and NotDictionary, exposed through a read-only LastRejection property. CanAttachTo must keep its signature and its bool result, since it is an override. An out parameter would mean a second method beside it, and the context-only route would still not carry it. State on the element works for both, provided the context-only check goes through this override, which it probably does but which still has to be checked.

If that check does not go through the override, nothing false may come out. The recorded detail starts as null, and the exception helper appends only a non-null detail. In that case the context-only constructor throws exactly the text it throws now. The same holds if the override accepts and some later condition refuses, because acceptance leaves the detail null. I prefer a silent gap there to a guessed reason.

The order inside CanAttachTo matters. I clear both fields first, so that a repeated call on one object cannot carry an old refusal into a new result, and so that an exception out of the base check leaves no stale reason behind. Then the base check runs as before, and GetAtom() is still called only after the base has accepted. The accepted and refused inputs are the same as today; only the bookkeeping is new. LastRejection speaks for this overload, and I say so in a comment beside it.

Take a list atom that the base accepts, and suppose its runtime class is named AtomList. Today the first test is true, the type test is false, CanAttachTo returns false, and the constructor throws text 1990498551 alone. Under the new lines CanAttachTo still returns false, LastRejection is NotDictionary, and the exception carries the same text followed by a space and "A dictionary atom is required, but found AtomList." If the base refuses instead, the addition reads "The base check refused the atom."

Now take an element copied from one that sits over the same list atom, and assume GetDestination() gives null. Today the writer receives ReportMissing. With the change, WriteTo looks at the atom in that branch and passes ReportError an InvalidOperationException with the same sentence about AtomList. The catch block already reports exceptions against this element, and it can do so after the entry name has been entered, so the writer meets a kind of call it has to cope with already. If GetDestination() throws on such an atom, that catch block reports the exception as it does now.

Two cases must keep reporting a missing Destination. One is a real dictionary without the entry, which is what ReportMissing is for. The other is an element with no atom at all: nothing of the wrong kind is there, so I leave that as it is. In CanAttachTo a null atom remains a refusal, and the sentence then ends in "found no atom." One assumption needs checking, namely that GetAtom() returns null rather than throwing on an unattached element; if it throws, the catch block would turn a missing report into an error report.

I considered making the copy constructor throw for a wrong atom. That would be stricter than anything it does now, and code that copies first and attaches or fills in later would begin to fail at construction. The class is also listed by type in a page element table, so it is probably created generically as well, and constructor behaviour is best left alone. Reporting at write time gives the information without taking away a call that works, and a comment in that constructor explains where a wrong atom comes to light.

The exception type stays ArgumentException and the existing text stays at the front, so a handler that catches the type or looks at the start of the message is unaffected. A comparison of the whole message would notice the addition, which is the visible difference being asked for. The added sentences are plain literals, because I cannot add numbered entries to StringTable from here. The opening comment also needs to mention the error report, since its account of WriteTo would otherwise be incomplete.

Tests should pin down each outcome of the pair check: base refusal, list atom, scalar atom, null atom and dictionary, with the bool, LastRejection and the constructor's message for each. One test should refuse and then accept on the same object and expect None afterwards. For writing, a recording writer should see ReportError for a copy over a list atom, ReportMissing for a dictionary that lacks the entry, and neither of them when the Destination is there and writes cleanly. The context-only constructor deserves its own test, since whether it carries the detail depends on the inherited check.

@@ -1,8 +1,9 @@
 /*
  * An element whose atom must be a dictionary and whose single named entry is a reference to a
- * Destination. Constructors either validate attachment, throwing ArgumentException on failure, or
- * copy from another element's context. WriteTo requires that Destination: it reports it as missing
- * when absent and otherwise writes it through the same writer.
+ * Destination. Constructors either validate attachment, throwing an ArgumentException that adds the
+ * failed rule when it is known, or copy from another element's context. WriteTo requires that
+ * Destination: when absent it reports it as missing, or reports an error if the atom is of the wrong
+ * kind, and otherwise writes it through the same writer.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,13 @@
 
 internal sealed partial class ChildContainerElement : WebAlvetor.IG.Elements.Element
 {
+	public enum AttachRejection
+	{
+		None,
+		RefusedByBase,
+		NotDictionary
+	}
+
 	private static class DocCache
 	{
 		public static WebAlvetor.IG.Elements.Element.ElementDefault Slot;
@@ -19,6 +27,19 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected Destination childElement;
+
+	private AttachRejection lastRejection;
+
+	private string rejectionDetail;
+
+	// Describes the latest CanAttachTo(Atom, ParseContext) call; None if it succeeded or never ran.
+	public AttachRejection LastRejection
+	{
+		get
+		{
+			return lastRejection;
+		}
+	}
 
 	public ChildContainerElement()
 	{
@@ -32,7 +53,7 @@
 	{
 		if (!CanAttachTo(atomParent, idr))
 		{
-			throw new ArgumentException(StringTable.Get(1990498551));
+			throw CreateAttachException(StringTable.Get(1990498551));
 		}
 	}
 
@@ -41,7 +62,7 @@
 	{
 		if (!CanAttachTo(idr))
 		{
-			throw new ArgumentException(StringTable.Get(1990500139));
+			throw CreateAttachException(StringTable.Get(1990500139));
 		}
 	}
 
@@ -56,18 +77,47 @@
 		{
 			SetAssignOnCopy(lassignOnCopy: false);
 		}
+		// The copied atom is not checked here; WriteTo reports one that is not a dictionary when it
+		// finds no Destination.
 		InitializeFrom(eSource.GetContext());
 	}
 
 	public override bool CanAttachTo(Atom atomParent, ParseContext idr)
 	{
 		// The base check runs first, and attachment then also requires the element's atom to be an
-		// AtomDictionary, so a list or scalar atom is rejected.
-		if (base.CanAttachTo(atomParent, idr) && GetAtom() is AtomDictionary)
+		// AtomDictionary, so a list or scalar atom is rejected. The rule that failed is recorded.
+		lastRejection = AttachRejection.None;
+		rejectionDetail = null;
+		if (!base.CanAttachTo(atomParent, idr))
 		{
-			return true;
+			lastRejection = AttachRejection.RefusedByBase;
+			rejectionDetail = "The base check refused the atom.";
+			return false;
 		}
-		return false;
+		object atom = GetAtom();
+		if (!(atom is AtomDictionary))
+		{
+			lastRejection = AttachRejection.NotDictionary;
+			rejectionDetail = DescribeWrongAtom(atom);
+			return false;
+		}
+		return true;
+	}
+
+	private static string DescribeWrongAtom(object atom)
+	{
+		string found = (atom == null) ? "no atom" : atom.GetType().Name;
+		return "A dictionary atom is required, but found " + found + ".";
+	}
+
+	private ArgumentException CreateAttachException(string message)
+	{
+		// Without a recorded reason the message stays as it is.
+		if (rejectionDetail != null)
+		{
+			message = message + " " + rejectionDetail;
+		}
+		return new ArgumentException(message);
 	}
 
 	public override ElementFlags ResolveKind(string name)
@@ -102,7 +152,17 @@
 			Destination destination = GetDestination();
 			if (destination == null)
 			{
-				writer.ReportMissing();
+				// A copied element may hold an atom of the wrong kind, which is not the same fault as
+				// a dictionary that lacks the entry.
+				object atom = GetAtom();
+				if (atom == null || atom is AtomDictionary)
+				{
+					writer.ReportMissing();
+				}
+				else
+				{
+					writer.ReportError(this, new InvalidOperationException(DescribeWrongAtom(atom)));
+				}
 			}
 			if (destination != null)
 			{
